Run without arguments, the example program prints the opening menu line and exits at once. The only way to try the menu is to plan the whole key sequence in advance and rerun the program for every attempt. One mistyped key throws and wastes the run. When no keys are given on the command line, the program should take them from standard input instead: one or more per line, showing the screen after each, until a key ends it or input runs out. There, an unknown word should be reported and skipped. Argument runs must behave exactly as they do now.

Today Main resets the engine, registers both scenes, loads scene 0 and steps frames until `Menu._locked` clears. It then prints `Screen()` once and walks `args`. For each argument a switch turns the word into a `KeyCode` or throws an `ArgumentException` with the text "keys: up, down, left, right, s, e". The key is pressed for a frame and released for a frame, and then one of three things happens. If `Engine.quit` is set, the program prints "the game quit" and returns. For any key but `S` it prints the screen again and moves on. For `S` it frames until `Applier` exists, runs for 0.3 seconds, prints "game scene: " with `Applied()`, and returns.

With no arguments the loop never starts, so the program is only a one-line snapshot of the menu. Exploring the menu means guessing a full sequence, running it, reading the output and starting over. Every rerun also replays the fade and unlock frames. The fix is to keep the same press, release and print cycle and feed it from standard input when the command line is empty.

That cycle has to be shared, so I move the per-key body out of the foreach into a method `Step(KeyCode)`. It does exactly the four engine calls and three outcomes it does now, but returns true where the loop returned and false where it continued. The argument loop becomes "parse, then return if Step says done", and the output for any argument list stays line for line what it is today.

Parsing needs the same split. The current switch expression throws on unknown words. That is right for arguments, but in an interactive session a typo should only print the key list and let the user go on. Catching the exception around each word would work, but it uses an exception for ordinary control flow. Instead I add `TryKey(string, out KeyCode)`, which returns false for an unknown word. The argument loop then throws `new ArgumentException(Usage)` itself. `Usage` is a constant holding the same "keys: up, down, left, right, s, e" text, so the message and exception type an argument run sees do not change. The throw also happens at the same point: after the earlier keys have been pressed and their screens printed. The interactive loop prints `Usage` and continues.

The interactive reader prints the key list once as a prompt, then reads lines until `Console.ReadLine` returns null. Each line is split on whitespace with empty entries removed, so "down down right" on one line works like three separate lines, and blank lines are ignored. Each word is lowercased before `TryKey`, because someone typing by hand may write "Up", and that costs nothing. I keep argument parsing case-sensitive as it is now, because changing it would be a visible difference the task does not ask for. As soon as `Step` reports the program is done, the reader returns. That happens when the game quits through `E` or when `S` has loaded and run the game scene. Nothing after that makes sense, since the menu objects belong to a scene that is gone. If input ends first, the program simply ends, just as an argument list without `S` does today.

I considered reading single key presses with `Console.ReadKey` so the real arrow keys could be used. But that fails when input is redirected from a file or a pipe, and it would make the interactive vocabulary differ from the argument vocabulary. Line-based words keep both modes on the same six names, and they let a script pipe keys in, which is a second use of the new mode beyond typing.

As for the examples: with arguments "down down right", both versions print the starting line with `row 0`, then the screen after each key. Both end after the third without touching standard input. With no arguments, the current code prints "row 0: SSAO 0, SSR 0, ..." (each setting's `_state` after its name) and exits. The new code prints that same line, then "keys: up, down, left, right, s, e", and waits. If the user types "down dwon", the first word moves the selection and prints a screen, the second prints the key list, and reading goes on. Typing "s" then prints the "game scene: " line and the program ends. Given "dwon" as an argument, the program still throws the ArgumentException with the key list as its message.

Main's other steps keep their order: reset, register, load, unlock frames, first screen print, and the check for an empty `args` comes after that first print. The head comment says the program presses the keys given as arguments; I extend it to say that with no arguments the keys come from standard input, so it stays true.

The menu tests probably drive `Program.Register`, `Engine.Frame`, and the public `Menu`, `Settings`, `Fade` and `Applier` fields directly rather than going through Main. None of those members change, so their assertions keep holding. The new helpers are private statics. `Screen()` and `Applied()` keep their text, because both modes print through them.

A test could pin three things. First, `TryKey` accepts exactly the six words and rejects anything else. Second, an argument list containing an unknown word still throws ArgumentException with the usage text after the earlier keys' output. Third, with standard input swapped for a reader holding "down\nfoo\ns\n", the output shows one moved screen, two usage lines (the prompt and the one for "foo") and one game scene line, and nothing is read after "s". One edge case worth a check is a line holding several words where an early one is `e`. The quit ends the session, and the words after it on the same line are never pressed, because `Step` returning true leaves the reader at once.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It builds the main menu (scene 0) and the game's camera
 // (scene 1) as their scenes would hold them, loads the menu, presses the keys given as arguments
-// (up, down, left, right, s, e) one by one, and prints what the screen would show.
+// (up, down, left, right, s, e) one by one, and prints what the screen would show. Given no
+// arguments, it reads the keys from standard input instead, so the menu can be played by hand.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public static class Program {
     public static readonly string[] Rows = { "SSAO", "SSR", "DOF", "MOTION BLUR", "SSAA & VSYNC", "OTHER" };
     static readonly int[] Options = { 4, 5, 3, 3, 2, 2 };
+    const string Usage = "keys: up, down, left, right, s, e";
     public static _menu_input Menu;
     public static _pre_setting[] Settings;
     public static _settings_applier Applier;
@@ -73,6 +75,18 @@
         Applier._script_super_sampling = cam.AddComponent<SuperSampling_SSAA>();
     }
 
+    static bool TryKey(string word, out KeyCode key) {
+        switch (word) {
+            case "up": key = KeyCode.UpArrow; return true;
+            case "down": key = KeyCode.DownArrow; return true;
+            case "left": key = KeyCode.LeftArrow; return true;
+            case "right": key = KeyCode.RightArrow; return true;
+            case "s": key = KeyCode.S; return true;
+            case "e": key = KeyCode.E; return true;
+            default: key = default; return false;
+        }
+    }
+
     public static string Screen() =>
         $"row {Menu._input}: " + string.Join(", ", Settings.Select((s, i) => $"{Rows[i]} {s._state}"));
 
@@ -83,6 +97,35 @@
                $"motion {a._script_motion.sampleCount}, SSAA {(a._script_super_sampling.enabled ? "on" : "off")}, vSyncCount {QualitySettings.vSyncCount}";
     }
 
+    // Presses one key for a frame, releases it, and prints what follows. Returns true once there
+    // is nothing more to show: the game quit, or the game scene has loaded and run.
+    static bool Step(KeyCode key) {
+        Engine.Press(key);
+        Engine.Frame();
+        Engine.Release(key);
+        Engine.Frame();
+        if (Engine.quit) { Console.WriteLine("the game quit"); return true; }
+        if (key != KeyCode.S) { Console.WriteLine(Screen()); return false; }
+        while (Applier == null) Engine.Frame();
+        Engine.Run(0.3f);
+        Console.WriteLine("game scene: " + Applied());
+        return true;
+    }
+
+    // Reads keys from standard input, any number per line, until a key ends the program or the
+    // input runs out. A word that is no key is reported and skipped, so a typo does not end the
+    // session the way it ends a run given by arguments.
+    static void Interactive() {
+        Console.WriteLine(Usage);
+        string line;
+        while ((line = Console.ReadLine()) != null) {
+            foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!TryKey(word.ToLowerInvariant(), out var key)) { Console.WriteLine(Usage); continue; }
+                if (Step(key)) return;
+            }
+        }
+    }
+
     public static void Main(string[] args) {
         Engine.Reset();
         Register();
@@ -90,22 +133,10 @@
         Engine.Frame();
         while (Menu._locked) Engine.Frame();
         Console.WriteLine(Screen());
+        if (args.Length == 0) { Interactive(); return; }
         foreach (var arg in args) {
-            var key = arg switch {
-                "up" => KeyCode.UpArrow, "down" => KeyCode.DownArrow, "left" => KeyCode.LeftArrow,
-                "right" => KeyCode.RightArrow, "s" => KeyCode.S, "e" => KeyCode.E,
-                _ => throw new ArgumentException("keys: up, down, left, right, s, e"),
-            };
-            Engine.Press(key);
-            Engine.Frame();
-            Engine.Release(key);
-            Engine.Frame();
-            if (Engine.quit) { Console.WriteLine("the game quit"); return; }
-            if (key != KeyCode.S) { Console.WriteLine(Screen()); continue; }
-            while (Applier == null) Engine.Frame();
-            Engine.Run(0.3f);
-            Console.WriteLine("game scene: " + Applied());
-            return;
+            if (!TryKey(arg, out var key)) throw new ArgumentException(Usage);
+            if (Step(key)) return;
         }
     }
 }
